When unpacking a message fails, the exception only names the field, OnuMac or TftpFrame, and the underlying error is lost. Record the cause in the diagnostic output, including how full the frame was, so bad data can be diagnosed. Callers must still get the same exceptions.

Both catch blocks in the unpacking code catch every Exception without even naming it, then throw a MessageUnpackException built from nothing but a field name. Whatever went wrong underneath, whether a stream that ended early, a closed reader or a frame that refused another byte, comes out looking identical. Someone holding that exception knows which field failed and has nothing to say why.

The obvious alternative is to pass the caught exception along as an inner exception. The only construction I have to go on takes a single string, so whether the type accepts a cause would have to be checked, and changing it reaches beyond this class. Putting more text into the string is also unattractive, because callers probably treat it as the field name. Writing the cause through Trace.TraceError just before the existing throw keeps the exception type and argument as they are and needs only the System.Diagnostics import. Passing the whole exception as a format argument keeps its type, message and stack trace.

For the frame I also want the number of stored bytes and the maximum, since those separate an overfull frame from an early failure. I read them from TftpFrame itself and not from the stream's position, because asking a closed stream for its position inside the handler could throw and replace the MessageUnpackException. The wording says bytes stored, not bytes read: if clearing the list were what failed, the count would describe the old contents.

Take a reader that is too short for the MAC: today the result is MessageUnpackException("OnuMac") alone, while afterwards the same exception follows a trace entry that probably shows an EndOfStreamException. If the frame maximum were 512 and Add refused byte 513, the entry would say 512 byte(s) stored, maximum 512. A test should attach a trace listener, force each failure, and pin down both the entry and the unchanged exception. The output relies on TRACE being defined in the build, which it probably is.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using Ixnedex.Host.MessageFramework;
     using Utilities;
@@ -182,8 +183,13 @@
             {
                 OnuMac.Unpack(reader);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The exception thrown below is given only the field name, so the cause is
+                // recorded here.
+                Trace.TraceError(
+                    "UpgradeDownloadOnuFirmwareUtil: unpacking OnuMac failed: {0}",
+                    ex);
                 throw new MessageUnpackException("OnuMac");
             }
 
@@ -198,8 +204,15 @@
                     TftpFrame.Add(val);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The stored count and the maximum tell an overfull frame from an early failure.
+                // The stream is not queried here, as that could throw and hide the real error.
+                Trace.TraceError(
+                    "UpgradeDownloadOnuFirmwareUtil: unpacking TftpFrame failed with {0} byte(s) stored, maximum {1}: {2}",
+                    TftpFrame.Count,
+                    TftpFrame.MaximumEntries,
+                    ex);
                 throw new MessageUnpackException("TftpFrame");
             }
 
